Switching away from the app costs match time that was never played. If the player leaves during the intro, or while a tutorial holds the clock, everything up to the moment the countdown next moves is taken off the match, including time spent back in the game. A second interruption can also wipe out the first.

Only time spent away while the match clock is actually running should count, and all of it should: several short absences must add up rather than each being rounded away. An absence longer than the match must leave the clock at zero, never a negative time.

The clock handles an application pause in two halves. OnApplicationPause zeroes pauseTime and raises _pausedFromUnity, and Update adds Time.unscaledDeltaTime on every frame for as long as that flag is up. Only the countdown loop lowers the flag, when it subtracts the total from gameTime. So the measurement ends when the loop gets round to it, not when the player comes back.

That is tolerable while the loop is turning over every quarter second, because it picks the total up soon after the return. It goes wrong whenever the loop is not running or is idling. Nothing in OnApplicationPause asks whether the clock is moving, so a pause during the intro raises the flag just the same, and Update keeps adding ordinary foreground frames until the first pass of the countdown.

Take a match of 180 seconds, with the player away for 2 seconds during the intro and the countdown starting 6 seconds after the return. Under the present lines pauseTime is about 8 by the first pass, so the first tick reports about 172. Six of those seconds were spent watching the intro, and the other two came before the match existed. The first tick should say 180.

The halted clock has the same fault in a worse form. SetGameTimeState(false) makes the loop idle, and the tutorials depend on that; S_Tutorial_Three, for one, calls SetGameTimeState(true) itself. With 90 seconds left, a 5 second absence followed by 30 more seconds of halted play gives 35, and the clock resumes at about 55. The purpose of halting is that those seconds are free, so 90 is the right answer.

There are two smaller faults in the same few lines. Because each pause sets pauseTime back to 0, a second pause that arrives before the loop has consumed the first discards it. And the subtraction has no floor: with 2 seconds left and 10 seconds away, gameTime becomes -8, and the loop then logs it and copies it into _gameTimeInfo.timeLeft for the tick.

The cause is that one flag means both that the application is away and that a deduction is waiting. I separate the two. _pausedFromUnity now covers only an absence in progress, and pauseTime becomes the balance still owed to the clock. OnApplicationPause already receives both the departure and the return, so it can measure the interval itself by taking Time.realtimeSinceStartup at each end. That clock ignores timeScale, as the old sum did, and Update has nothing left to do, so it goes.

I considered keeping Update and simply lowering the flag when the loop starts or resumes. That would hide the intro case, but it would still depend on clearing the flag at every point where the clock changes state, and it would still count foreground frames between the return and the next pass. Deciding at the moment of departure is simpler, since the state of the clock cannot sensibly change while the application is suspended.

The decision sits in IsCountingDown, which needs timeStarted to be true, _pauseGameTime to be false and _gameEnd to be false. An absence that begins in any other state is not recorded at all, so the matching return finds _pausedFromUnity down and leaves. The same guard makes a return notice without an earlier departure harmless, and a repeated departure notice keeps the first start time instead of shortening the interval.

The deduction keeps its quarter-second rounding, because the countdown itself moves in those steps. For a 3.6 second absence with 100 seconds left, (int)(14.4) is 14, so 3.5 seconds come off and the clock shows 96.5, as the present formula gives for that total. What differs is the leftover: about 0.1 second now stays in pauseTime rather than being thrown away.

That leftover matters for brief interruptions. An absence of 0.2 seconds yields (int)(0.8), which is 0, so today any number of them cost nothing. With the balance carried, two of them make 0.4, a quarter second is deducted and about 0.15 remains owed. Since a new countdown sets gameTime afresh, I also clear the balance beside timeStarted, so no remainder passes from one countdown to the next.

For the floor I route both reductions through ReduceGameTime, which uses Mathf.Max against zero. In the example with 2 seconds left and 10 away, the tick now reports 0 instead of -8. The loop then waits its usual quarter second, the ordinary step leaves the value at 0 where it would otherwise reach -0.25, and the while condition ends the countdown. The ordinary step needs the floor as much as the pause does, or the negative value would just appear one tick later.

I thought about leaving the loop at once when a deduction reaches zero. I keep the wait because gameTime is not only ours: NetworkTimeSynchronizer writes a received value into it. A connected client that is not the Photon master might well get a corrected time within that quarter second, and ending the match immediately would take that chance away. Whether such a client should subtract its own absence at all is a separate question, and I leave that behaviour as it is.

One thing still has to be checked on devices: how far realtimeSinceStartup advances while a phone is asleep, as opposed to the application merely being in the background. The wall clock would cover sleep, but it also jumps when the user or the system changes the time, which would let a setting alter the match. The engine's own monotonic clock is the safer choice, and it stays close in kind to the unscaled frame time used so far.

A test should pin the four situations by their tick values: an absence before the countdown leaves the first tick at the full match time; an absence while halted leaves the remaining time alone after SetGameTimeState(true); two short absences in a running match are both charged; and an absence longer than the remaining time gives 0 and no negative timeLeft. An absence after the battle has ended should leave pauseTime untouched as well, which follows from the _gameEnd condition.

@@ -20,8 +20,8 @@
 	/// </summary>
 	private bool _pauseGameTime;
 	/// <summary>
-	/// Set when the application pauses. Update then adds to pauseTime until the timer loop
-	/// subtracts it and clears this flag.
+	/// True from an application pause that began while the match clock was running until the
+	/// application resumes. Pauses that begin at any other moment do not set it.
 	/// </summary>
 	private bool _pausedFromUnity;
 	private bool _gameEnd;
@@ -37,7 +37,16 @@
 	/// progress.
 	/// </summary>
 	private int tutorialId;
+	/// <summary>
+	/// Seconds lost to application pauses that the timer loop has not yet taken off gameTime.
+	/// OnApplicationPause adds to it on resume.
+	/// </summary>
 	private float pauseTime;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current application pause began. It only has a
+	/// meaning while _pausedFromUnity is true.
+	/// </summary>
+	private float _pauseStartTime;
 
 	private GameObject _preBattlePrefab;
 
@@ -109,7 +118,8 @@
 
 	/// <summary>
 	/// Passing false pauses the countdown and true resumes it; the timer loop notices within a
-	/// quarter second.
+	/// quarter second. An application pause that begins while the countdown is paused here costs
+	/// no match time.
 	/// </summary>
 	public void SetGameTimeState(bool active)
 	{
@@ -369,16 +379,54 @@
 
 	#region Game time management
 	/// <summary>
-	/// Counts down in steps of 0.25 s. Each step idles while paused, removes time lost to an
-	/// application pause, fires OnGameTimeTick, starts overtime once, waits, and stops if the game
-	/// has ended. Reaching zero fires a final tick and ends the game without a winner through
-	/// OnGameTimeEnd.
+	/// True only while the match clock is really running: the countdown has started, it is not
+	/// paused through SetGameTimeState, and the battle has not ended.
+	/// </summary>
+	private bool IsCountingDown()
+	{
+		return timeStarted && !_pauseGameTime && !_gameEnd;
+	}
+
+	/// <summary>
+	/// Takes seconds off the match clock without letting it drop below zero.
+	/// </summary>
+	private void ReduceGameTime(float seconds)
+	{
+		gameTime = Mathf.Max(0f, gameTime - seconds);
+	}
+
+	/// <summary>
+	/// Takes the time owed for application pauses off the match clock. Only whole quarter seconds
+	/// are removed; the rest stays in pauseTime and counts towards the next pause.
+	/// </summary>
+	private void DeductPauseTime()
+	{
+		// A 3.6 s pause gives (int)(14.4) = 14, so 3.5 s are removed and about 0.1 s stays owed.
+		float lostTime = (int)(pauseTime * 4f) * 0.25f;
+
+		if (lostTime <= 0f)
+		{
+			return;
+		}
+
+		pauseTime -= lostTime;
+		ReduceGameTime(lostTime);
+		Debug.Log(gameTime);
+	}
+
+	/// <summary>
+	/// Counts down in steps of 0.25 s. Each step idles while paused, removes time lost to
+	/// application pauses, fires OnGameTimeTick, starts overtime once, waits, and stops if the game
+	/// has ended. The time left never drops below zero. Reaching zero fires a final tick and ends
+	/// the game without a winner through OnGameTimeEnd.
 	/// </summary>
 	private IEnumerator GameTime(float totalGameTime)
 	{
 		// Set game time from the battle board data.
 		gameTime = totalGameTime;
 
+		// A new countdown starts with no pause time owed.
+		pauseTime = 0f;
 		timeStarted = true;
 
 		while (gameTime > 0f)
@@ -389,14 +437,8 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 
-			if(_pausedFromUnity) {
-				_pausedFromUnity = false;
-
-				// Pause time is rounded down to whole quarter seconds: a 3.6 s pause gives
-				// (int)(14.4) = 14, so 3.5 s are removed.
-				gameTime -= (int)(pauseTime * 4f) * 0.25f;
-				Debug.Log(gameTime);
-			}
+			// Charge the application pauses that interrupted the running clock.
+			DeductPauseTime();
 
 			//Fire the event delegate
 			_gameTimeInfo.timeLeft = gameTime;
@@ -427,7 +469,7 @@
 			// non-master client keeps its value unless gameTime is set from outside or a pause is
 			// subtracted.
 			if(PhotonNetwork.connectionState != ConnectionState.Connected || PhotonNetwork.isMasterClient) {
-				gameTime -= 0.25f;
+				ReduceGameTime(0.25f);
 			}
 		}
 
@@ -526,23 +568,29 @@
 	}
 
     /// <summary>
-    /// Adds up unscaled real time while the pause flag is set, so timeScale does not affect it.
-    /// GameTime reads and clears the total.
+    /// Measures how long the application was away, in real time, so timeScale does not affect it.
+    /// The length is added to pauseTime on resume, and the timer loop takes it off the match clock.
     /// </summary>
-    private void Update()
-    {
-        if(_pausedFromUnity) {
-            pauseTime += Time.unscaledDeltaTime;
-        }
-    }
-
     void OnApplicationPause(bool paused)
     {
-        // Only the pause itself is handled here; resuming is picked up by Update and the timer
-        // loop.
-        if (!paused) return;
-        pauseTime = 0f;
-        _pausedFromUnity = true;
+        if (paused)
+        {
+            // Time away before the countdown, while it is halted or after the battle is free. A
+            // repeated pause notice keeps the first start time.
+            if (_pausedFromUnity || !IsCountingDown()) return;
+
+            _pauseStartTime = Time.realtimeSinceStartup;
+            _pausedFromUnity = true;
+            return;
+        }
+
+        // Resuming from a pause that was not recorded costs nothing.
+        if (!_pausedFromUnity) return;
+
+        _pausedFromUnity = false;
+
+        // Added rather than assigned, so an earlier pause that is still owed is not lost.
+        pauseTime += Time.realtimeSinceStartup - _pauseStartTime;
     }
 
     private void LeftDefeatData(BattleResult result)
